The helper that reports where a tree node's cell sits on screen ignores scrolling. When the tree list is scrolled sideways, or a row is cut off at the bottom, the rectangle it returns can reach outside the control or lie wholly outside it. Anything placed or measured from that rectangle then lands beside the tree. The helper should report only the part of the cell inside the tree list's client area. It should use the first cell in the row that shows there, and report nothing when no cell does. A fully visible first cell must give the same rectangle as today.

GetNodeBounds looks up the row info for a node, takes the first entry of its Cells, and builds a rectangle from that cell's Bounds. The location goes through PointToScreen and the size is passed on untouched. The only things that lead to null are a null node, missing row info, no cells, or a null first cell. Nothing on that path asks whether the cell is actually inside the control.

That is the cause of the problem. The bounds are in the tree list's client coordinates, and those coordinates are not confined to the client area. A column pushed left by horizontal scrolling can have a negative X, and the last row can start above the bottom edge and end below it. PointToScreen only shifts a point; it does not clip. So the caller receives a position and size that look valid but describe pixels belonging to whatever lies next to the tree. The method returns a nullable rectangle and already uses null to mean that there is nothing to report, so the contract has room for the right answer.

Take a client area of 300 by 200 whose top-left corner is at 500, 300 on screen, and a first cell at -40, 190 sized 200 by 24. Today the result is a rectangle at 460, 490, still 200 by 24: it begins 40 pixels left of the client area and runs 14 pixels below it. With clipping, the client-side part is 0, 190 sized 160 by 10, and the result becomes 500, 490 with that size. A cell at 10, 20 sized 150 by 24 is entirely inside, so its intersection with the client area is the cell itself and the answer is unchanged.

The second case is a first cell that has scrolled out completely. Returning null there would be defensible, but the node's row is still plainly on screen, and a caller that wants to know where the node is would get nothing just because the user moved sideways. I therefore go through the cells in order and return the visible part of the first one that has any. When the first cell shows at all it still wins, so the choice of cell only differs from today when that cell has no visible part. If none of the cells shows, the method falls through to the existing return null.

The emptiness check needs care. Rectangle.Intersect gives a rectangle of zero width, not Rectangle.Empty, when two rectangles merely share an edge. A cell at -120, 50 sized 120 by 24 ends exactly at X 0, and its intersection with the client area is 0 wide and 24 high. Comparing with Rectangle.Empty would accept that sliver and stop before the next cell. Testing width and height separately rejects it, so a neighbour at 0, 50 sized 150 by 24 is the one reported. I put this in a small private helper that takes two rectangles, which keeps the loop readable.

I clip before converting to screen coordinates, because both the cell bounds and ClientRectangle are in client space at that point and only the surviving location needs PointToScreen. Moving the rectangle back inside without shrinking it would be another option, but then it would cover space the cell does not occupy. ClientRectangle can include areas such as the header or a scroll bar, so a cell partly under one of those probably still counts as visible there. The promise is about the client area, and the comments say so.

The comments need to follow the behaviour. The file header speaks of the first cell's screen rectangle, and the remark in the method describes a plain conversion; both would become misleading. A caller that sizes something to the full cell will now get a smaller size for a partly hidden one, so that belongs in the method's summary.

A test should pin down a fully visible cell giving the same rectangle as before, a cell cut at the left and bottom giving 160 by 10 in the example above, a first cell ending exactly at the left edge giving way to its neighbour, and a row with no cell in the client area giving null. Callers already have to handle null, since it is possible today, though it is still worth checking that they do so when a node is scrolled away.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on DevExpress tree-list nodes. They map a node to its bound DBTreeNode record,
- * refresh a node and its ancestors, and get the first cell's screen rectangle. They also focus a
+ * refresh a node and its ancestors, and get the screen rectangle of the visible part of the first
+ * cell that shows inside the tree list's client area. They also focus a
  * node and fetch a node path from the owning MenuTreeList. All but Focus accept a null node,
  * returning null or doing nothing.
  */
@@ -51,6 +52,11 @@
 	        }
         }
 
+        /// <summary>
+        /// Gives the screen rectangle of the first cell in the node's row that shows inside the tree
+        /// list's client area. A partly hidden cell is cut down to its visible part, so the size can
+        /// be smaller than the cell. Gives null when no cell of the row is visible.
+        /// </summary>
         public static System.Drawing.Rectangle? GetNodeBounds(this TreeListNode treeListNode)
         {
             if (treeListNode == null)
@@ -58,19 +64,39 @@
                 return null;
             }
 
-            // The first cell's bounds are converted from tree-list client coordinates to screen
-            // coordinates; the result is null when there is no row info or no cells.
+            // Cell bounds are in tree-list client coordinates and can reach past the client area when
+            // the tree is scrolled, so they are clipped before the conversion to screen coordinates.
+            // The result is null when there is no row info or no visible cell.
             RowInfo rowInfo = treeListNode.TreeList.ViewInfo.RowsInfo[treeListNode];
             if (rowInfo != null && rowInfo.Cells?.Any() == true)
             {
-                CellInfo firstCell = rowInfo.Cells.FirstOrDefault();
-                if (firstCell != null)
+                System.Drawing.Rectangle clientArea = treeListNode.TreeList.ClientRectangle;
+                foreach (CellInfo cell in rowInfo.Cells)
                 {
-                    return new System.Drawing.Rectangle(treeListNode.TreeList.PointToScreen(firstCell.Bounds.Location), firstCell.Bounds.Size);
+                    System.Drawing.Rectangle? visiblePart = cell != null ? ClipToArea(cell.Bounds, clientArea) : null;
+                    if (visiblePart != null)
+                    {
+                        return new System.Drawing.Rectangle(treeListNode.TreeList.PointToScreen(visiblePart.Value.Location), visiblePart.Value.Size);
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the part of the bounds that lies inside the area, or null when there is none.
+        /// Bounds that only touch the edge of the area count as outside.
+        /// </summary>
+        private static System.Drawing.Rectangle? ClipToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect(bounds, area);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return null;
+            }
+
+            return clipped;
         }
 
         /// <summary>
